The engine tests leave several behaviours of delayed calls and saved player data unchecked. Nothing shows that killing one owner's calls spares other owners and ownerless calls, or that a fired call is really gone. Nothing checks scaled calls at a time scale between zero and one, or that loading good saved data replaces unsaved changes in the live copy. The save round trip never looks at the prefs before the restart. The unreadable-data test never detaches its log listener, so later tests keep feeding it. These cases should be covered and the listener released.

The first test runs delayed calls through kills and time scales, but always mixes owners with protecting flags. It never shows on its own that `DelayedCaller.KillOf(a)` touches only a's calls. A bug where killing one owner also dropped an unrelated owner's call, or an ownerless one, would probably still pass. In that test "b" only survives because `KillOf(a)` runs before the wait, and the later `KillEvery` wipes everything except the flagged call anyway. I want a case with no flags at all: owners a and b plus one ownerless call, all due at half a second, with a's call killed.

That case should also show two more things. Killing the same owner a second time is harmless. Once a call has fired it is gone, so killing its owner afterwards changes nothing and it never fires again. With calls made in the order b, then ownerless, the expected list after one second is "b", "once". After `KillOf(b)` and another second it should still be exactly those two entries. Under the present lines none of this is checked.

Time scale is only tested at the two extremes, 0 and 1. At 0 the scaled call simply waits, which says nothing about whether the delay is really measured in scaled time. A call could be frozen at zero and still run on real time at any other scale. A half scale settles this. The existing test shows that `Do("wait 1")` makes progress while `G.timeScale` is 0, so the waits run on real time. At `G.timeScale = 0.5f`, a scaled call with a 0.5 s delay needs a full second of real time. The unscaled one, made with the same trailing `false, false, true` arguments the first test already uses, keeps its half second.

With "wait 0.6", the scaled clock has moved 0.3 s, so only "unscaled" has fired. After another "wait 0.6", the scaled clock stands at 0.6 s and the list is "unscaled", "scaled". Both checkpoints keep at least a tenth of a second of margin, which is enough slack for frame timing. The test puts `G.timeScale` back to 1 at the end, as the first test does.

I keep these as two new facts rather than growing the first test. That test is already long, and its name describes kills and clocks together. A failure in a separate fact points straight at the broken rule. Each new fact starts with `StartMain()`, like the others.

On the data side, the round trip test sets values, calls `SavePlayerData`, and then restarts with `StartMain`. It only checks what comes back after the restart. If saving wrote nothing and the values reached the new scene some other way, the test would not notice. A static or surviving object could carry them across. The reset half of that test already reads `Saved()` to inspect the prefs directly. I use the same helper straight after saving to check that coins are 321 and tier two holds "Snake7" before the restart happens. That ties the reload to the stored copy.

`LoadPlayerData` is only exercised on garbage. The opposite path is never shown: given good saved data, a load replaces the live copy. I add a fact for it. It saves coins 12 and best score 7, then changes the live copy to 99 and 98 without saving. It then loads and fetches the data again through `GetPlayerData<PlayerData>()`, and expects 12 and 7.

I fetch again instead of reusing the old reference because the data manager probably swaps in a new object when it loads. Checking the old reference would then test the wrong thing. The new fact also compares against `Saved()`, so the stored copy must still hold 12 too. Under the present code nothing pins this. A load that silently did nothing would leave 99 and 98, and no test would notice.

The unreadable-data test subscribes a lambda to `Application.logMessageReceived` and never removes it. That handler lives for the rest of the run. Every later error in every later test appends to a list nobody reads, and the closure keeps that list alive. It is harmless today but it is a leak between tests. It would also bite if a later test ever listened to the same event and counted calls.

I store the handler in an `Application.LogCallback` variable so it can be removed. I subscribe it, and put the prefs write and the load inside a try whose finally unsubscribes. Then even if `LoadPlayerData` throws instead of logging, the listener is released. The asserts stay after the finally, because the errors list already holds what was logged.

I also sharpen that test's claim that "the current data" is kept. Today it only checks one string field, `firstPlayedDate`. A partial load that managed to parse nothing but still reset numeric fields would pass. The truncated JSON starts at coins, so setting coins to 77 on the live copy first and expecting 77 afterwards is the natural second check. I set and read it through `GetPlayerData<PlayerData>()`, whose type the file already relies on.

The header comment lists what the file covers. It should now also mention owners being killed independently, partial time scales, loads replacing unsaved changes, and the listener being released, so it stays true. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Checks engine services on the main scene alone: delayed calls with owners, kill rules and time
- * scales, player data round trips through saving and reset, and the load path for unreadable saved
- * data. StartMain runs the main scene and waits a second so it is at home before the test acts.
+ * Checks engine services on the main scene alone: delayed calls with owners, kill rules that spare
+ * other owners, zero, partial and full time scales, player data round trips through saving, loading
+ * and reset, and the load path for unreadable saved data, whose log listener is released afterwards.
+ * StartMain runs the main scene and waits a second so it is at home before the test acts.
  * Saved data is compared both through the data manager and by reading the prefs directly.
  */
 using System.Collections.Generic;
@@ -57,6 +58,43 @@
     }
 
     [Fact]
+    public void KillingOneOwnerLeavesOtherOwnersAndOwnerlessCalls()
+    {
+        StartMain();
+        object a = new object(), b = new object();
+        List<string> fired = new List<string>();
+        DelayedCaller.DelayedCall(a, 0.5f, () => fired.Add("a"));
+        DelayedCaller.DelayedCall(b, 0.5f, () => fired.Add("b"));
+        DelayedCaller.DelayedCall(0.5f, () => fired.Add("once"));
+        DelayedCaller.KillOf(a);
+        // Killing an owner with no calls left is harmless.
+        DelayedCaller.KillOf(a);
+        Do("wait 1");
+        Assert.Equal(new[] { "b", "once" }, fired);
+        // A fired call is gone: killing its owner afterwards changes nothing and it never fires again.
+        DelayedCaller.KillOf(b);
+        Do("wait 1");
+        Assert.Equal(new[] { "b", "once" }, fired);
+    }
+
+    [Fact]
+    public void ScaledDelayedCallsStretchWithAPartialTimeScale()
+    {
+        StartMain();
+        List<string> fired = new List<string>();
+        G.timeScale = 0.5f;
+        DelayedCaller.DelayedCall(0.5f, () => fired.Add("scaled"));
+        DelayedCaller.DelayedCall(0.5f, () => fired.Add("unscaled"), false, false, true);
+        // At half speed the scaled call needs a full second of real time, while the unscaled call
+        // keeps its half second.
+        Do("wait 0.6");
+        Assert.Equal(new[] { "unscaled" }, fired);
+        Do("wait 0.6");
+        Assert.Equal(new[] { "unscaled", "scaled" }, fired);
+        G.timeScale = 1f;
+    }
+
+    [Fact]
     public void PlayerDataSurvivesSavingAndResetLeavesDefaults()
     {
         StartMain();
@@ -69,6 +107,10 @@
         data.dailyRewarded[0] = today;
         data.dailyRewarded[1] = today;
         G.dataManager.SavePlayerData();
+        // What was saved is already in the prefs before the scene restarts.
+        PlayerData stored = Saved();
+        Assert.Equal(321, (int)stored.coins);
+        Assert.Equal(new[] { "Snake7" }, stored.unlockedSkins[1].ids);
         StartMain();
 
         data = G.dataManager.GetPlayerData<PlayerData>();
@@ -95,24 +137,54 @@
     }
 
     [Fact]
+    public void LoadingSavedDataReplacesUnsavedChanges()
+    {
+        StartMain();
+        PlayerData data = G.dataManager.GetPlayerData<PlayerData>();
+        data.coins = 12;
+        data.bestScore = 7;
+        G.dataManager.SavePlayerData();
+        // Changes made after saving are dropped by the next load.
+        data.coins = 99;
+        data.bestScore = 98;
+        G.dataManager.LoadPlayerData();
+
+        data = G.dataManager.GetPlayerData<PlayerData>();
+        Assert.Equal(12, (int)data.coins);
+        Assert.Equal(7, (int)data.bestScore);
+        Assert.Equal(12, (int)Saved().coins);
+    }
+
+    [Fact]
     public void UnreadableSavedDataIsLoggedAndTheCurrentDataKept()
     {
         StartMain();
         G.Data.firstPlayedDate = "kept";
+        G.dataManager.GetPlayerData<PlayerData>().coins = 77;
         List<string> errors = new List<string>();
-        Application.logMessageReceived += (text, stack, type) =>
+        Application.LogCallback onLog = (text, stack, type) =>
         {
             if (type == LogType.Error)
             {
                 errors.Add(text);
             }
         };
-        // A truncated JSON string cannot be parsed, so loading logs an error and keeps the current
-        // data instead of replacing it.
-        ObscuredPrefs.SetString("PlayerData", "{\"coins\":");
-        G.dataManager.LoadPlayerData();
+        Application.logMessageReceived += onLog;
+        try
+        {
+            // A truncated JSON string cannot be parsed, so loading logs an error and keeps the current
+            // data instead of replacing it.
+            ObscuredPrefs.SetString("PlayerData", "{\"coins\":");
+            G.dataManager.LoadPlayerData();
+        }
+        finally
+        {
+            // Stop listening so later tests do not keep feeding this list.
+            Application.logMessageReceived -= onLog;
+        }
 
         Assert.Equal("kept", G.Data.firstPlayedDate);
+        Assert.Equal(77, (int)G.dataManager.GetPlayerData<PlayerData>().coins);
         Assert.Contains(errors, e => e.StartsWith("[Data Manager] Player Data Load Failed"));
     }
 }
